The resolution dropdown can open on the wrong mode. With no saved choice it selects the first listed mode, usually the smallest. Any options left on the dropdown in the inspector shift every entry. Applying any other setting then silently changes resolution. It should open on the mode in use.

GetResolutions builds one option per Screen.resolutions entry and appends them with AddOptions. It then sets the dropdown value to the saved index, defaulting to 0. SetResolution later indexes Screen.resolutions directly with the dropdown value. Apply always calls SetResolution, even when the player only touched vsync or MSAA. So whatever the dropdown shows at Start is applied as the resolution.

There are two ways that selection goes wrong. First, with no saved key the dropdown selects entry 0. Screen.resolutions usually lists modes from smallest to largest. Say the list is 800x600@60, 1280x720@60, 1920x1080@60 and the game runs at 1920x1080. The first Apply then drops the game to 800x600. Second, AddOptions appends rather than replaces. A dropdown that still carries placeholder options from the inspector ends up with extra entries in front. The displayed labels and the Screen.resolutions indices then disagree, and a high dropdown value can even run past the end of the array in SetResolution.

I want the dropdown to start from what is actually on screen. The options get cleared before adding, so index i in the dropdown is always Screen.resolutions[i]. The saved-index default becomes -1 so "no saved choice" can be told apart from a real choice of 0. A saved index that no longer fits the current list, for example after a monitor change, is treated the same way. The dropdown would probably just clamp such an index to the last entry, which is an arbitrary mode. In both cases a small helper, placed next to MSAAToIndex, searches for the entry whose size equals Screen.width and Screen.height. It prefers the one whose refresh rate equals Screen.currentResolution.refreshRate, and otherwise takes the first entry of that size. It returns 0 when nothing matches, which keeps today's fallback.

With the example list and no key, the dropdown now shows index 2, so Apply leaves the resolution at 1920x1080. A saved index of 1 still selects 1280x720 as before. A saved 5 with only three entries now resolves to the current mode instead of the last one. The stored key and its meaning stay the same. A test should pin the no-key case, check that pre-existing dropdown options are replaced, and check the out-of-range saved index.

@@ -67,10 +67,18 @@
             options.Add(new Dropdown.OptionData(resolutions[i].width + "x" + resolutions[i].height + " @ " + resolutions[i].refreshRate + "hz"));
         }
 
+        // Options left on the dropdown in the inspector would shift every index against
+        // Screen.resolutions, so the list is rebuilt from scratch.
+        resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(options);
         // The saved index selects the same mode only while Screen.resolutions keeps the same
-        // order; the default is entry 0.
-        resolutionDropdown.value = PlayerPrefs.GetInt(RESOLUTION_INDEX_KEY, 0);
+        // order; without a usable saved index the mode in use now is selected.
+        var index = PlayerPrefs.GetInt(RESOLUTION_INDEX_KEY, -1);
+        if (index < 0 || index >= resolutions.Length)
+        {
+            index = CurrentResolutionIndex(resolutions);
+        }
+        resolutionDropdown.value = index;
     }
 
     void SetResolution()
@@ -129,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the entry matching the current screen size, preferring the current refresh
+    /// rate; 0 when no entry has that size.
+    /// </summary>
+    private int CurrentResolutionIndex(Resolution[] resolutions)
+    {
+        var match = -1;
+        for (var i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width != Screen.width || resolutions[i].height != Screen.height) continue;
+            if (resolutions[i].refreshRate == Screen.currentResolution.refreshRate) return i;
+            if (match < 0) match = i;
+        }
+        return match < 0 ? 0 : match;
+    }
+
     public void PlayInteractionAudio()
     {
         if (interactionAudio)
